A via element in a referral can carry attributes besides its address, such as hints another party has added in its own namespace. Today these are lost without any sign: once such an element is loaded into a Via and written out again, or cloned first, only the address comes back. An intermediary that passes referrals along therefore strips information it does not understand. Attributes on a loaded via should survive loading, cloning, a change of address and writing, still in their own namespaces. Equality, hashing and ordering should keep depending on the address alone, and a Via made from a Uri should write the same XML as now.

Via holds exactly one piece of state, the viaUri field, and everything it can say about a loaded element has to fit in that field. LoadXml checks the element's local name and namespace, takes the inner text, and assigns a Uri through Value. Nothing there looks at the attributes. GetXml then creates a fresh element and sets its InnerText, so whatever else stood on the source element is gone by the time it is written.

A concrete input makes this plain. Take a via element whose text is some soap.tcp address and which also has x:weight="5", with x bound to a namespace of the sender's own. Under the present lines LoadXml accepts it, provided soap.tcp has a transport, and GetXml returns a via element with the address as text and no attributes. No exception marks the loss. With the new lines the same round trip returns the address plus a weight attribute in the sender's namespace with the value 5.

This matters because referrals are meant to be handed on. A node that reads one and writes it again does not need to understand a foreign attribute, but it should not erase it either. Refusing elements with unknown attributes would at least be honest, but it would break input that loads today, so carrying them is the better answer.

The first design question is what to store. Keeping XmlAttribute nodes is tempting, since the DOM can import them into another document. But a node holds on to its owner document, and a Via that lives long, say in some cache of referrals, would then keep a whole message in memory for the sake of one short string. I prefer a small private class that copies the prefix, local name, namespace and value into readonly fields and forgets the node.

Immutability pays off again in Clone. At present it passes viaUri to a new Via and returns that, so a clone would lose the attributes even if the original kept them. That is not a corner case: ViaCollection clones itself by calling Clone on each via. Because the stored entries never change, and LoadXml puts a new array in place instead of altering the old one, the clone can share the array. Loading another element into the original later cannot disturb the clone.

Namespace declarations need separate treatment. The DOM lists xmlns attributes in element.Attributes next to the real ones, so a naive copy would carry them as well. They describe how the source document spelled its names, and replaying them onto an element with its own prefix invites contradictions. I skip both forms, the default xmlns and the xmlns: prefixed one. The XML writer declares what a namespaced attribute needs when the element is serialized, just as it does for the via element itself, which is also created without an explicit declaration.

That choice has one cost I accept. If an attribute's value itself contains a prefixed name, the value is copied as text, and the binding for that inner prefix is not. Solving this would mean guessing which values are qualified names, and a Via has no basis for such a guess. The attribute names, which are what the XML rules define, stay correct.

Prefixes can still collide on the way out. GetXml always creates the element with WSReferral.ns_prefix, whereas the loaded element may have used any prefix for the referral namespace and given that very one to something else. Suppose the source wrote its via under the prefix q and a foreign attribute under the prefix GetXml uses. Copying that prefix blindly would put one prefix on one element with two meanings. So when the prefix equals the element's but the namespace differs, I create the attribute with an empty prefix. The framework's XML writers then generate a free one, and the namespace and local name, which identify the attribute, stay the same.

Order inside LoadXml matters as well. Assigning Value can throw, for instance when the scheme has no configured transport. I collect the attributes only after that assignment succeeds, so a rejected element leaves the Via with its earlier address and its earlier attributes together. Collecting first would risk pairing the old address with attributes from an element that was refused. A second successful load replaces the earlier set entirely, and an element without attributes leaves an empty one.

Assigning Value directly is a different act. The caller is changing the address of an existing via, much as one might change an element's text in a DOM, and I let the attributes stay. Clearing them in the setter would look tidy, but it would bring back the silent loss for any node that rewrites an address before passing the referral along. The setter gets a comment to say so.

Equality is where I want to be conservative. Equals compares runtime types and then viaUri, and the class comment says equality, hashing and ordering all work on the wrapped URI. Bringing attributes in would make lookups that succeed today start to fail because one sender added a hint. The consequence is that two equal Vias may now write different XML, which is worth a comment at that line. The conversion to Uri likewise yields only the address, and its summary should mention that nothing else crosses.

For callers who build a Via from a Uri, as the code that sets up addressing headers from the HTTP request does, nothing changes. The array starts empty through its field initializer, whichever constructor runs, so the loop in GetXml does nothing and the element has the same content as before. I keep the stored attributes private, since the need is to pass them through, and a public member would raise questions about editing and validation that nothing here calls for.

Two things outside these lines still have to be checked. ElementReader.GetInnerText takes a second argument of true, which probably concerns the text alone; if it objected to attributes, such elements would never load in the first place. Also, a carried attribute may be an identifier used by message signing, and writing a via and its clone into one document would then repeat it. That is probably rare, and it follows from faithful copying, but it deserves a look where vias are written into messages.

Tests should pin the round trip by namespace, local name and value, not by prefix. I would cover a foreign attribute, an unqualified one, and an element whose only attributes are namespace declarations, which must produce none. One case should force the prefix collision and parse the resulting OuterXml again to prove it is well formed. Others should clone a loaded Via and then reload the original, change Value and write, load an element with an unsupported scheme and confirm the earlier state survives, and check that two Vias with the same address but different attributes are still equal.

@@ -2,11 +2,14 @@
  * Wraps one URI as a referral via SOAP header, converting implicitly to and from Uri and reading
  * and writing it as a via element in the referral namespace. Equality, hashing and ordering all
  * work on the wrapped URI. Every change that goes through Value, including LoadXml, rejects null,
- * the addressing anonymous role and URIs whose scheme has no configured transport.
+ * the addressing anonymous role and URIs whose scheme has no configured transport. Attributes found
+ * on a loaded via element are carried beside the URI and written back with it, but they take no part
+ * in equality, hashing or ordering.
  */
 namespace Microsoft.Web.Services3.Referral
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Web.Services3;
 	using Microsoft.Web.Services3.Addressing;
 	using System.Xml;
@@ -17,9 +20,33 @@
 	{
 		Uri viaUri;
 
+		// Never altered in place, only replaced as a whole, so clones can share it.
+		CarriedAttribute[] carriedAttributes = new CarriedAttribute[0];
+
+		/// <summary>
+		/// An attribute taken from a loaded via element. It copies the strings rather than keeping
+		/// the XmlAttribute, which would hold the whole source document in memory.
+		/// </summary>
+		private sealed class CarriedAttribute
+		{
+			internal readonly string Prefix;
+			internal readonly string LocalName;
+			internal readonly string NamespaceUri;
+			internal readonly string Value;
+
+			internal CarriedAttribute(XmlAttribute attribute)
+			{
+				Prefix = attribute.Prefix;
+				LocalName = attribute.LocalName;
+				NamespaceUri = attribute.NamespaceURI;
+				Value = attribute.Value;
+			}
+		}
+
 		/// <summary>
 		/// Throws on a null Via rather than returning null, so a null header cannot silently become
-		/// a null Uri.
+		/// a null Uri. Only the address is converted; attributes carried from a loaded element are
+		/// left behind.
 		/// </summary>
 		public static implicit operator Uri(Via via)
 		{
@@ -48,11 +75,14 @@
 		}
 		
 		/// <summary>
-		/// Passes the same Uri instance to the new Via.
+		/// Passes the same Uri instance to the new Via, together with the attributes carried from a
+		/// loaded element.
 		/// </summary>
 		public object Clone() 
 		{
-			return new Via(viaUri);
+			Via clone = new Via(viaUri);
+			clone.carriedAttributes = carriedAttributes;
+			return clone;
 		}
 
 		/// <summary>
@@ -77,6 +107,7 @@
 			// with the same URI.
 			if (GetType() != obj.GetType())
 				return false;
+			// Carried attributes are ignored, so two equal instances may still write different XML.
 			return viaUri.Equals(((Via)obj).viaUri);
 		}
 
@@ -91,6 +122,17 @@
 				throw new ArgumentNullException("document");
 			XmlElement element = document.CreateElement(WSReferral.ns_prefix, "via", WSReferral.REFERRAL_NAMESPACE_URI);
 			element.InnerText = viaUri.ToString();
+			foreach (CarriedAttribute carried in carriedAttributes)
+			{
+				string prefix = carried.Prefix;
+				// The source document may have bound this element's prefix to another namespace. An
+				// empty prefix leaves the XML writer to generate a free one.
+				if (prefix == element.Prefix && carried.NamespaceUri != element.NamespaceURI)
+					prefix = String.Empty;
+				XmlAttribute attribute = document.CreateAttribute(prefix, carried.LocalName, carried.NamespaceUri);
+				attribute.Value = carried.Value;
+				element.SetAttributeNode(attribute);
+			}
 			return element;
 		}
         
@@ -104,6 +146,18 @@
 				throw new ArgumentException(MessageFormatter.GetString(MessageFormatter.BadViaXML));
 			// Assigning through Value applies the same checks to loaded XML as to code.
 			Value = new Uri(ElementReader.GetInnerText(element, true));
+			// Collected only once the address is accepted, so a rejected element leaves both the
+			// earlier address and the earlier attributes in place.
+			List<CarriedAttribute> loaded = new List<CarriedAttribute>();
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// Namespace declarations belong to the source document; the XML writer adds the
+				// ones the written element needs.
+				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+					continue;
+				loaded.Add(new CarriedAttribute(attribute));
+			}
+			carriedAttributes = loaded.ToArray();
 		}
 
 		public Uri Value
@@ -120,6 +174,7 @@
 				// configured for soap.tcp.
 				if (WebServicesConfiguration.MessagingConfiguration.GetTransport(value.Scheme) == null) 
 					throw new ArgumentException(MessageFormatter.GetString(MessageFormatter.ViaBadAnonymous));
+				// Only the address changes here; attributes carried from a loaded element stay.
 				viaUri = value; 
 			}
 		}
